The tests for the nesting settings and the predefined sheet sizes leave gaps in what they promise. After a damaged settings file only the default sheet width is checked, so other values could come back wrong unnoticed. The sheet sizes are never tried with a file holding null, only their names are compared, and nothing confirms that the file being damaged is the one the service saves. Saving twice is not covered for either service. Please make the tests cover these cases fully, keeping every existing check, so lost or leftover user settings are caught.

The opening comment of these tests makes a broad promise: both services give defaults when the file is malformed or holds null. The bodies prove less than that. For the nesting configuration, the damaged-file test writes two contents in a loop and asserts only that ChapaLarguraPadraoMm is 1000. For the sheet sizes there is one damaged content, the truncated array "[ {", and only the names are compared. I want the tests to live up to the comment.

The single-property check is the first weakness. ConfiguracaoDeNesting carries at least six values that these tests save: two sheet dimensions, a minimum spacing, a list of allowed rotations, a free-rotation flag and a material direction. Suppose the fallback for a file holding null built an object with a width of 1000 but a different spacing or an empty rotation list. The present assertion compares 1000 with 1000 and passes, though the user would nest with settings that are not the defaults.

I do not know from these tests what the default spacing or rotations are, and I do not want to guess literals for them. What the tests can say without guessing is that the fallback equals what a service gives before any file has been damaged. So each damaged-file case first calls Obter in its fresh home, then writes the bad content, reads again and compares the two objects value by value. The literal 1000 stays as an anchor, because two equally wrong objects would otherwise agree with each other.

The comparison is needed both there and after a second save, so it goes into one helper, ConferirConfiguracao. It puts the four measures in arrays, as this class already does elsewhere, and compares the rotation list and the flag separately. I prefer that to asking for equality on the domain class: whether it defines any is not something a test should depend on, and changing it for a test's sake would reach far beyond this class.

The loop itself also gets in the way. Both contents share one temporary home, and a failure on the first hides the result of the second. xUnit builds a new instance per case, so a Theory with one InlineData per content gives each its own folder and its own line in the results. Both existing contents stay exactly as they are.

With a Theory, further contents cost one line each, and two are worth having. "[]" is valid JSON with the wrong root for a configuration. The other is an object cut off after a good value, with ChapaLarguraPadraoMm given as 1220 and then nothing. That is the shape an interrupted write would plausibly leave. Under the new test the width must come back as 1000 and not 1220, so a reader that keeps what it managed to parse before the error fails. The present contents contain no valid property, so they cannot tell those two behaviours apart.

The sheet sizes have a subtler hole. Their damaged-file test writes to tamanhos_chapa_predefinidos.json and expects "Laser" and "PVC Expandido". If the service used some other file name, it would never see the damaged file, would find nothing saved, and would return the same two names. The test would pass while testing nothing. The configuration test already guards against this by asserting that its file exists after Salvar, with a comment saying why. The sizes need the same assertion right after their first save.

Since each name now appears both where a save is verified and where a file is damaged, I keep the two names in constants. The existence check and the damage then necessarily speak of the same file. A typo in one of two separate literals would bring back exactly the empty test I am trying to rule out.

The sizes also get the null content and a truncated array holding one complete entry, "MDF 3mm", before the cut. For null, a service that returned an empty list or threw would go unnoticed today; in the new case the result must be the two default names. For the truncated array, the complete entry must not surface. Besides the names, the widths and heights are compared with those from before the damage, through a small projection to tuples called Resumo.

Saving twice is the remaining gap. The present tests save once per home, so they show that defaults are replaced, but not that one saved state fully replaces another. The interesting direction is from larger to smaller. For the configuration I save four rotations with free rotation on, then a single rotation of 45 with the flag off, a direction of 90 and different measures. If the services merged, or wrote over a longer file without truncating it, the second read would show extra rotations, a stale flag, or defaults because of a corrupt tail.

The direction of 90 in that second save is deliberate. A direction of 0 may well be the default, in which case a value dropped on saving would still read back as 0 and look right. The same thought applies to turning the flag off: after a first save with true, reading false proves that the new state was written rather than the old one kept.

For the sizes I save two entries and check that both return with their dimensions, then save one entry of 1220.5 by 2440.5 and expect just that one. This also covers more than a single entry, and fractional millimetres, which the present list of one whole-number size does not. I leave saving an empty list out: whether that should mean no sizes or the defaults is a product decision these tests do not settle.

None of this asks for a change in the services as far as their described behaviour goes. The expectations follow from what the opening comment already states, plus saving meaning replacement, which the sizes test states in its own comment. If a new case does fail, it probably points at a real fault in the fallback or in the writing, and the answer is to mend the service rather than relax the case. The opening comment gains one sentence about the second save, so that it still describes everything being tested.

@@ -1,7 +1,8 @@
 /*
  * Tests that the nesting configuration and predefined sheet-size services return defaults when no
  * file exists, save values as JSON under a temporary home and read them back, and return defaults
- * when the file is malformed or holds null. A new service object is created for every call, so
+ * when the file is malformed or holds null. They also check that a second save leaves nothing of
+ * the first one behind. A new service object is created for every call, so
  * each read comes from a different instance than the one that saved. The constructor points the
  * licence data folder into the same temporary home, and the last test checks that the Montagens
  * module is not released.
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly CasaTemporaria _casa = new CasaTemporaria("telrodor");
 
+        // The same names serve to check what Salvar wrote and to damage the file, so a damaged-file
+        // test cannot write to a file the service never reads.
+        private const string ArquivoDeConfiguracao = "configuracoes_nesting.json";
+        private const string ArquivoDeTamanhos = "tamanhos_chapa_predefinidos.json";
+
         public ConfiguracoesDeNestingTests()
         {
             // A pasta das licenças também fica no HOME temporário (e não em CommonApplicationData).
@@ -49,6 +55,23 @@
             return Path.Combine(pasta, nome);
         }
 
+        /// <summary>
+        /// Compares the six values these tests save, not just the sheet width, so a lost or
+        /// leftover value shows up whichever one it is.
+        /// </summary>
+        private static void ConferirConfiguracao(ConfiguracaoDeNesting esperada, ConfiguracaoDeNesting lida)
+        {
+            Assert.Equal(
+                new[] { esperada.ChapaLarguraPadraoMm, esperada.ChapaAlturaPadraoMm, esperada.EspacamentoMinimoMm, esperada.SentidoDoMaterialGraus },
+                new[] { lida.ChapaLarguraPadraoMm, lida.ChapaAlturaPadraoMm, lida.EspacamentoMinimoMm, lida.SentidoDoMaterialGraus });
+            Assert.Equal(esperada.RotacoesPermitidasGraus, lida.RotacoesPermitidasGraus);
+            Assert.Equal(esperada.RotacaoLivre, lida.RotacaoLivre);
+        }
+
+        /// <summary>Name, width and height of each size, as tuples that compare by value.</summary>
+        private static List<(string, double, double)> Resumo(IEnumerable<TamanhoDeChapaPredefinido> tamanhos) =>
+            tamanhos.Select(t => (t.Nome, t.LarguraMm, t.AlturaMm)).ToList();
+
         [Fact]
         public void ConfiguracaoDeNesting_PadroesSalvaELeDeVolta()
         {
@@ -64,7 +87,7 @@
 
             // Salvar must produce this exact file name, which the malformed-file tests below rely
             // on.
-            Assert.True(File.Exists(Arquivo("configuracoes_nesting.json")));
+            Assert.True(File.Exists(Arquivo(ArquivoDeConfiguracao)));
             var lida = new ConfiguracaoDeNestingService().Obter();
             // An int literal mixed with a double makes the array double[], so values compare
             // element by element.
@@ -73,16 +96,40 @@
             Assert.True(lida.RotacaoLivre);
         }
 
+        // A syntax error, a literal JSON null (which parses without error), the wrong root type, and
+        // a file cut off after a valid value, which must not leak into the result.
+        [Theory]
+        [InlineData("{ isto não é json")]
+        [InlineData("null")]
+        [InlineData("[]")]
+        [InlineData("{ \"ChapaLarguraPadraoMm\": 1220,")]
+        public void ConfiguracaoDeNesting_ArquivoEstragadoOuNull_VoltaAosPadroes(string conteudo)
+        {
+            var padrao = new ConfiguracaoDeNestingService().Obter();
+
+            File.WriteAllText(Arquivo(ArquivoDeConfiguracao), conteudo);
+            var lida = new ConfiguracaoDeNestingService().Obter();
+            Assert.Equal(1000.0, lida.ChapaLarguraPadraoMm);
+            ConferirConfiguracao(padrao, lida);
+        }
+
         [Fact]
-        public void ConfiguracaoDeNesting_ArquivoEstragadoOuNull_VoltaAosPadroes()
+        public void ConfiguracaoDeNesting_SegundoSalvar_SubstituiOPrimeiro()
         {
-            // Both a syntax error and a literal JSON null must fall back to defaults; null parses
-            // without error, so it is a separate case.
-            foreach (string conteudo in new[] { "{ isto não é json", "null" })
+            new ConfiguracaoDeNestingService().Salvar(new ConfiguracaoDeNesting
             {
-                File.WriteAllText(Arquivo("configuracoes_nesting.json"), conteudo);
-                Assert.Equal(1000.0, new ConfiguracaoDeNestingService().Obter().ChapaLarguraPadraoMm);
-            }
+                ChapaLarguraPadraoMm = 1220, ChapaAlturaPadraoMm = 2440, EspacamentoMinimoMm = 2.5,
+                RotacoesPermitidasGraus = new List<double> { 0, 90, 180, 270 }, RotacaoLivre = true, SentidoDoMaterialGraus = 0
+            });
+
+            // Fewer rotations and the flag turned off: anything kept from the first save would show.
+            var segunda = new ConfiguracaoDeNesting
+            {
+                ChapaLarguraPadraoMm = 600, ChapaAlturaPadraoMm = 400, EspacamentoMinimoMm = 1.25,
+                RotacoesPermitidasGraus = new List<double> { 45 }, RotacaoLivre = false, SentidoDoMaterialGraus = 90
+            };
+            new ConfiguracaoDeNestingService().Salvar(segunda);
+            ConferirConfiguracao(segunda, new ConfiguracaoDeNestingService().Obter());
         }
 
         [Fact]
@@ -95,6 +142,9 @@
                 new TamanhoDeChapaPredefinido { Nome = "MDF 3mm", LarguraMm = 1830, AlturaMm = 2750 }
             });
 
+            // Without this, the damaged-file test below could pass on a file the service ignores.
+            Assert.True(File.Exists(Arquivo(ArquivoDeTamanhos)));
+
             // Saving replaces the whole list: after one entry is saved, the two defaults are gone
             // and only it comes back.
             var lida = Assert.Single(new TamanhoDeChapaPredefinidoService().Listar());
@@ -102,11 +152,39 @@
         }
 
         [Fact]
-        public void TamanhosDeChapa_ArquivoEstragado_VoltaAosPadroes()
+        public void TamanhosDeChapa_SegundoSalvar_SubstituiOPrimeiro()
         {
-            // A truncated JSON array gives the same two defaults, in the same order.
-            File.WriteAllText(Arquivo("tamanhos_chapa_predefinidos.json"), "[ {");
-            Assert.Equal(new[] { "Laser", "PVC Expandido" }, new TamanhoDeChapaPredefinidoService().Listar().Select(t => t.Nome));
+            var primeira = new List<TamanhoDeChapaPredefinido>
+            {
+                new TamanhoDeChapaPredefinido { Nome = "ACM 3mm", LarguraMm = 1250, AlturaMm = 5000 },
+                new TamanhoDeChapaPredefinido { Nome = "MDF 6mm", LarguraMm = 1830, AlturaMm = 2750 }
+            };
+            new TamanhoDeChapaPredefinidoService().Salvar(primeira);
+            Assert.Equal(Resumo(primeira), Resumo(new TamanhoDeChapaPredefinidoService().Listar()));
+
+            // A shorter list, with fractional sizes, leaves neither of the first two behind.
+            var segunda = new List<TamanhoDeChapaPredefinido>
+            {
+                new TamanhoDeChapaPredefinido { Nome = "PS 2mm", LarguraMm = 1220.5, AlturaMm = 2440.5 }
+            };
+            new TamanhoDeChapaPredefinidoService().Salvar(segunda);
+            Assert.Equal(Resumo(segunda), Resumo(new TamanhoDeChapaPredefinidoService().Listar()));
+        }
+
+        // A truncated JSON array, with or without a complete entry before the cut, and a literal
+        // null all give the same two defaults, in the same order and with the same measures.
+        [Theory]
+        [InlineData("[ {")]
+        [InlineData("[ { \"Nome\": \"MDF 3mm\" }, {")]
+        [InlineData("null")]
+        public void TamanhosDeChapa_ArquivoEstragado_VoltaAosPadroes(string conteudo)
+        {
+            var padrao = Resumo(new TamanhoDeChapaPredefinidoService().Listar());
+
+            File.WriteAllText(Arquivo(ArquivoDeTamanhos), conteudo);
+            var lida = new TamanhoDeChapaPredefinidoService().Listar();
+            Assert.Equal(new[] { "Laser", "PVC Expandido" }, lida.Select(t => t.Nome));
+            Assert.Equal(padrao, Resumo(lida));
         }
 
         [Fact]
